Retail price-change bills for style and colour can still be edited after they are audited or posted. Almost every endpoint that changes a bill skips the check that clearing zero-stock rows already makes. This covers adding or removing depots and style-colours, bulk recalculation, rounding, copying history and deleting the bill. So an audited bill can change under its reviewer, and a posted bill can be deleted or rewritten while the retail prices it produced stay in force. Every endpoint that names a bill should refuse when the bill does not exist or has been audited.

Today only ClearStockZero protects a bill's content. It loads the bill with getItem, treats an empty object as "not found" and refuses when chk_sure is greater than zero. EditSellStates does its own state checks, but only for the state transitions. Every other writing endpoint goes straight to the data layer. These are DelDepot, DelDepotStyle, Del, CalcPriceChange, DelStyle, DelDepotPL, editStyle, AddSellStyle, CopyHisTj and CalcSumDecimals. So the audit flag only labels the bill and never locks it.

The cost follows from the state machine. Auditing sets chk_sure to 1. Posting sets chk_sure to 2 and sure to 1, then generates retail price records. Reversing a posting deletes those records through DelRetailPriceTjSty. Suppose someone calls Del on a posted bill. The master, depot and sub rows are removed in one transaction, but the records created at posting are probably still there. No bill remains to reverse them from. The same holds, more quietly, for recalculation or rounding on a posted bill: the stored lines drift away from the prices that were actually posted.

Take an audited bill with chk_sure 1 and a DelStyle request with the selection in the parameters. Today delStyle runs and the chosen style-colours disappear from a bill the reviewer has already approved. After the change, the request gets ResultException "单据已审核，不允许此操作！" before any row is touched. For a posted bill, with chk_sure 2 and sure 1, Del currently deletes everything. After the change it is refused with the same message, because the test is chk_sure > 0 and that covers both audited and posted bills.

I want one private helper on the class that does exactly what ClearStockZero does now. It calls getItem, throws "单据不存在，不允许此操作！" when the object is empty, and throws "单据已审核，不允许此操作！" when chk_sure is positive. ClearStockZero then calls it, so its behaviour and messages stay the same and its doc comment stays true. The comment explaining that getItem returns an empty object rather than null moves with the check into the helper. The helper takes the DbBase and the DAPricechangestytjcolor the endpoint already has, so no extra connection is opened. It is private, so it should not show up as an endpoint next to the ApiAttr-marked public methods.

I could use getBill, which EditSellStates uses and which signals a missing bill with null. I stay with getItem because it is the lookup this file already uses for an editability guard, and using the same call keeps both guards consistent. Mixing the two styles in one helper would invite a null check on one path and an IsEmpty check on the other.

I also considered putting the check inside the data-access methods. But those methods are also reached from the posting flow, for example addRetailPriceTjStyJG while the bill is being posted. A lock there could probably trip over the state machine's own writes. Business rules of this kind already live in this class, so the guard belongs here.

Each call goes in after the code has been validated and the connection opened, and before any write. In DelDepot, Del and CopyHisTj it comes before BeginTransaction, matching how ClearStockZero reads before it writes. EditSellStates also checks its snapshot first, though it opens the transaction before throwing. A small race remains between the read and the write. That is the same window EditSellStates already accepts, and closing it would need row locks in the data layer, which is beyond this task.

DelDepot needs care with names. There, code is the depot row id and mcode is the bill code. The check must use mcode, otherwise every call would fail with "not found". CalcPriceChange runs the check once before the paramtype branches, so both per-depot and all-depot modes are covered. AddSellStyle checks once before it chooses between filter_depot and the all-depots path, so the 150,000 cross-count test still runs only on the second path and only for editable bills. CalcSumDecimals uses the variable db and builds a DAPricechangestytjcolor just for the check. The existing length test on mCode runs first and is unchanged.

One change is visible beyond audited bills: a request that names a bill code which does not exist now fails with "单据不存在，不允许此操作！". Today it does nothing, or inserts orphan rows. For example, Del with an unknown code now raises that error, where the three deletes used to affect nothing and the call returned quietly. I think this is right. Copying history or adding styles to a missing bill is certainly a client error. A client that relies on deleting twice without an error would need to handle the message, and the task says so.

Two endpoints stay as they are: DelDepotStyle and editStyle. Both receive only a line id and never a bill code. Checking them would need a lookup from line to bill that this class does not have. DelDepotStyle's doc comment already says it has no bill-state check, and that stays accurate. I note this as a gap rather than guess at a data-layer query.

The read-only endpoints need nothing. These are GetDptStyList, GetStyDptList, GetDptStyListB, GetDptStyJgList, GetHisTj and GetHisTjByCode. Viewing an audited bill must keep working. CopyHisTj is the one writer among the history endpoints. It copies into the bill named by id, so that is the code I check, not setdepot_id or tjid.

Tests should pin down the following. For each guarded endpoint, a bill with chk_sure 0 proceeds as before. Bills with chk_sure 1 and chk_sure 2 are refused with the audited message, and nothing changes in u_pricechangestytjcolor or the depot rows. An unknown code is refused with the not-found message. ClearStockZero must give exactly the same results as now. A round trip matters too: audit, attempt DelStyle (refused), reverse the audit through state 3 (chk_sure back to 0), then DelStyle succeeds. For DelDepot, the test should pass a valid depot row id together with an audited bill's code, to prove the guard reads code and not id.

CopyHisTj with a type other than 0 or 1 used to open and commit an empty transaction for any code. Now it first requires an editable, existing bill. That matches the intent that the endpoint writes into the bill. The comment about the empty transaction is still true for editable bills, so it needs no change.

@@ -104,6 +104,8 @@
                 var depot = self.Get("depot_id").Value;
                 self.CheckStringParams("店铺编号", code);
                 var dal = new DAPricechangestytjcolor();
+                // The bill is looked up by its code (mcode), not by the depot row id in code.
+                CheckBillEditable(dBase, dal, mcode);
                 // Both deletes run in one transaction, so a depot row and its style-colour rows
                 // are removed together or not at all.
                 dBase.BeginTransaction();
@@ -141,6 +143,9 @@
             using (DbBase dBase = self.GetDbBase())
             {
                 var dal = new DAPricechangestytjcolor();
+                // An audited or posted bill cannot be deleted: its posted retail price records
+                // would be left behind with no bill to reverse them from.
+                CheckBillEditable(dBase, dal, code);
                 dBase.BeginTransaction();
                 dal.del(dBase, code);
                 dal.deldpt(dBase, code);
@@ -175,6 +180,8 @@
             using (DbBase dBase = self.GetDbBase())
             {
                 var colordal = new DAPricechangestytjcolor();
+                // Checked once for both the per-depot and the all-depot mode.
+                CheckBillEditable(dBase, colordal, mcode);
                 //按店调整
                 if (paramtype == 0)
                 {
@@ -200,6 +207,7 @@
             using (DbBase dBase = self.GetDbBase())
             {
                 var dal = new DAPricechangestytjcolor();
+                CheckBillEditable(dBase, dal, id);
                 dal.delStyle(dBase, id, self.Params);
             }
         }
@@ -215,6 +223,7 @@
             using (DbBase dBase = self.GetDbBase())
             {
                 var dal = new DAPricechangestytjcolor();
+                CheckBillEditable(dBase, dal, id);
                 dal.DelDepotPL(dBase, id, self.Params);
             }
         }
@@ -253,6 +262,9 @@
             using (DbBase dBase = self.GetDbBase())
             {
                 var dal = new DAPricechangestytjcolor();
+                // Checked before either path, so neither a single depot nor all depots can gain
+                // style-colours once the bill is audited.
+                CheckBillEditable(dBase, dal, id);
                 if (self.Params.CheckParameter("filter_depot"))
                 {
                     string depotid = self.Params["filter_depot"].Value;
@@ -432,18 +444,29 @@
             using (DbBase dBase = self.GetDbBase())
             {
                 var dal = new DAPricechangestytjcolor();
-                // Unlike EditSellStates, this lookup uses getItem, and an empty object (not null)
-                // means the bill was not found.
-                var mItem = dal.getItem(dBase, mcode);
-                if (mItem.IsEmpty())
-                {
-                    throw new Entity.ResultException("单据不存在，不允许此操作！");
-                }
-                if (mItem.GetInt32("chk_sure")>0)
-                {
-                    throw new Entity.ResultException("单据已审核，不允许此操作！");
-                }
+                CheckBillEditable(dBase, dal, mcode);
                 dal.delZeroStockDptStyle(dBase, mcode);
+            }
+        }
+
+        /// <summary>
+        /// Refuses the request when the bill with code mcode does not exist or has already been
+        /// audited or posted (chk_sure non-zero). Endpoints that change a bill's depots,
+        /// style-colours or prices call this before any data work. An audited bill can therefore
+        /// only be changed again after its audit is reversed through EditSellStates.
+        /// </summary>
+        private void CheckBillEditable(DbBase dBase, DAPricechangestytjcolor dal, string mcode)
+        {
+            // Unlike EditSellStates, this lookup uses getItem, and an empty object (not null)
+            // means the bill was not found.
+            var mItem = dal.getItem(dBase, mcode);
+            if (mItem.IsEmpty())
+            {
+                throw new Entity.ResultException("单据不存在，不允许此操作！");
+            }
+            if (mItem.GetInt32("chk_sure") > 0)
+            {
+                throw new Entity.ResultException("单据已审核，不允许此操作！");
             }
         }
 
@@ -548,6 +571,9 @@
             var dal = new DAPricechangestytjcolor();
             using (DbBase dBase = self.GetDbBase())
             {
+                // The target bill (id) must exist and still be editable before anything is copied
+                // into it.
+                CheckBillEditable(dBase, dal, mcode);
                 dBase.BeginTransaction();
                 // A type of 0 copies from the result table named in temptable. A type of 1 copies
                 // the adjustment identified by tjid for the source depot setdepot_id. Any other
@@ -585,6 +611,8 @@
             }
             using (var db = self.GetDbBase())
             {
+                // Rounding rewrites every sale price, so it is refused on audited or posted bills.
+                CheckBillEditable(db, new DAPricechangestytjcolor(), mCode);
                 var sql = @"update a
 set a.s_price = dbo.func_calc_decimals(a.s_price,@sum_type,@sum_decimals)
 from u_pricechangestytjcolor a
